Saving the Apple Remote Desktop settings can silently drop a number the user has just typed. If the display number or either compression level still has keyboard focus when the save runs, for example through a shortcut, the previous value is stored instead. Saving should keep the number that was entered, within the field's allowed range, so that the connection uses what the user typed.

Save copies three numeric fields by reading ValueAsInt from sbDisplayNo, sbCustomCompressionLevel and sbJPEGCompressionLevel. In GTK that property reports the spin button's adjustment, not the text in its entry. Typed digits reach the adjustment only when the field loses focus, when Enter is pressed in it, or when something explicitly asks the widget to update. Clicking an ordinary button usually moves focus and hides the problem. A save started by a keyboard shortcut, or by a control that does not take focus, leaves the typed text pending. How this form's save is triggered still has to be checked, but Save should not depend on it.

Take a connection whose custom compression level is 6. The user types 9 and saves while the cursor is still in the field. Under the present lines ValueAsInt returns 6, so CustomCompressionLevel is stored as 6 with no hint that the 9 was ignored. With the new lines the text is parsed first, the adjustment becomes 9 if the range permits it, and 9 is stored. The display number behaves the same way: with 0 stored and 2 typed, SelectDisplayIndex stays 0 today and becomes 2 afterwards.

SpinButton.Update does exactly what losing focus would do, so I call it immediately before reading the value. I considered parsing the Text property myself, but that would duplicate number parsing and bypass the widget's range and update policy. Moving focus elsewhere before saving would also work, but it disturbs the user's place in the form and relies on a side effect. Since all three fields need the same two steps in the same order, I put them in one small helper, ReadSpinValue, so that the read cannot drift away from the update.

Some inputs deserve thought. If nothing is pending, Update parses the number already displayed, so a whole number within range comes back unchanged. A number outside the range is either limited to the nearest bound or rejected in favour of the previous value, depending on the button's update policy, just as when focus leaves the field. Empty or unreadable text goes through the same rules, so I add no error message. One visible effect is that the entry may be redrawn with the accepted number during the save. The display index is still saved when its spin button is hidden, because Update does not need the widget to be on screen.

A test should set the Text of each spin button without activating it or moving focus, call Save, and expect the new number in the matching connection.VNC property. It should also cover an untouched field keeping its stored value, and an out-of-range entry ending up with whatever value the widget itself accepts. All three fields need covering, since each is read separately.

@@ -145,7 +145,7 @@
 				connection.VNC.SelectDisplayMode = (VNCSelectDisplayMode)cbScreen.Model.GetValue(iter, 1);
 			}
 			// The display index is saved even when its spin button is hidden.
-			connection.VNC.SelectDisplayIndex = sbDisplayNo.ValueAsInt;
+			connection.VNC.SelectDisplayIndex = ReadSpinValue(sbDisplayNo);
 			connection.VNC.ViewOnly = chkViewOnly.Active;
 			connection.VNC.RequestSharedSession = chkRequestSharedSession.Active;
 			connection.VNC.DisableClipboard = chkDisableClipboard.Active;
@@ -174,8 +174,8 @@
 				connection.VNC.PreferredEncoding = (VNCEncoding)cbPreferredEncoding.Model.GetValue(iter, 1);
 			}
 
-			connection.VNC.CustomCompressionLevel = sbCustomCompressionLevel.ValueAsInt;
-			connection.VNC.JPEGCompressionLevel = sbJPEGCompressionLevel.ValueAsInt;
+			connection.VNC.CustomCompressionLevel = ReadSpinValue(sbCustomCompressionLevel);
+			connection.VNC.JPEGCompressionLevel = ReadSpinValue(sbJPEGCompressionLevel);
 			if (cbAlt.GetActiveIter(out iter))
 			{
 				Object v = cbAlt.Model.GetValue(iter, 1);
@@ -198,6 +198,20 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the number entered in a spin button, including one that is typed but not yet
+		/// confirmed. GTK turns typed text into the value only when the field loses focus or Enter
+		/// is pressed, so ValueAsInt alone can still give the previous number. For example, with a
+		/// value of 6 and a pending "9", ValueAsInt is 6 until the button is updated.
+		/// </summary>
+		private static int ReadSpinValue(SpinButton spinButton)
+		{
+			// Update applies the button's own range and update policy to the typed text, exactly as
+			// losing focus would. The entry then shows the accepted number.
+			spinButton.Update();
+			return spinButton.ValueAsInt;
 		}
 
 		private void BrowseHosts(Object sender, EventArgs args)
